The gold counter in the lobby has no diagnostics at all. When the number on screen looks wrong (it counts too slowly, jumps instead of counting, turns around mid-count, or stops at an odd value), there is no way to tell from the console which event started the change, what the shown and stored values were, what speed was chosen, or how long the count really ran. The same is true of the bag badge refresh. I want an opt-in console trace of the counter's decisions and of bag count changes. It must stay silent by default and change nothing on screen.

The class keeps two views of the player's gold. `m_GoldNum` is what the label shows. `V_GetNowPoint` is the stored value. `HandleEventMsg` compares the two on any event and calls `StartGoldChange` when they differ. That method takes the difference from the shown value, picks a speed through `ChangeGoldSpeedByValue`, and then takes one of three paths. A rise counts up and starts `addCoinsAnim`. A fall with nothing running jumps straight to the target. A fall while a count is running redirects the counter at the negative speed. `Update` advances the double `m_ChangeingGold`, truncates it, clamps it to the target and stops. None of these choices leaves a trace. Someone who sees the label behave oddly has to guess which path was taken.

What I want is one switch that, when turned on, writes each decision to the Unity console. I use a `public static bool` rather than an instance field. A static is not serialized, so the inspector and any scene or prefab data stay as they are. The lobby scene adds this component in code and sets only `addCoinsAnim`, and it will keep compiling unchanged. The default is false, so builds print nothing unless someone opts in.

The output goes through one small private helper that takes a format string and arguments. It calls `string.Format` and `Debug.Log` only when the switch is on. The file already imports UnityEngine and does not import System.Diagnostics, so `Debug` here is Unity's. Taking format arguments rather than a finished string means no message is formatted when logging is off. Boxing the arguments still costs a little, but it happens only on events, on bag count changes and at the end of a count, not every frame. Every line gets a fixed prefix with the class name so the messages can be filtered.

In `HandleEventMsg` I read the stored value once into a local and compare against it, instead of reading the property inline. `StartGoldChange` still reads it itself, as it does now. The log records the event id, the shown and stored values, and whether a count is already running. I also log the no-op case where the values already match. When the label seems to ignore an update, that tells apart "no event arrived" from "the event arrived but the shown value already matched". The comment about nothing happening in that case needs a small correction to mention the optional log line.

`StartGoldChange` is where most of the information lives. For a rise I log the start and target, the exact long difference, the chosen speed and the expected duration, which is the difference divided by the speed. I also note whether this rise restarts a count that was already running. I take the flag before `m_StartChange` is set to true. The difference is logged as `m_newGoldNum - m_GoldNum` in long arithmetic rather than from the float `m_ChangeGoldNum`. For very large changes the float has lost precision, and the trace should show the true value. The speed is at least 0.5 for any positive difference, so the division cannot fail. For example, a rise from 100 to 108 gives a difference of 8, which is in the upper half of its decade. The speed is 3 per second, and the line reads "about 2.67 s". A rise of 40 falls in the lower half of its decade, so the speed is 20 per second and the line reads "about 2.00 s". Today neither case prints anything.

For a fall I log which of the two paths ran. With nothing running the value is shown at once, and I log the old and new value. With a count running I log the value at which it is redirected, how long it had been running, and the new negative speed. That redirect path is the hardest one to reason about from the screen. The counter goes up, then comes back down, and today nothing explains why.

To report how long a count really took, I need two pieces of state. One is the time it started, taken from `Time.time`. The other is a frame counter that `Update` increments on each frame while `m_StartChange` is true. Both are reset whenever a count starts or is redirected. A redirected count therefore reports only its own leg, and the redirect line carries the time of the leg before it. Neither value feeds back into the counting logic.

In `Update` both stop branches call a shared finish logger, labelled "rise" or "fall". It prints the final shown value, the elapsed seconds, the frame count and the overshoot. The overshoot is the absolute gap between the raw double `m_ChangeingGold` and the target. The existing comment says the clamp exists so that an overshoot from a long frame is never shown. Logging how large that hidden overshoot was shows whether long frames matter in practice. Take the 100-to-108 rise again with a frame hitch near the end. If the raw value jumps from 107.5 to 109, the label shows 108 and the line reports an overshoot of 1.00. The clamp itself, and the order of the checks and the call to `ShowGoldChange`, stay exactly as they are.

`OnChangeEnd` clears the running flag and shows the stored value. It is called from `Start`, and may also be called as an end callback elsewhere, which still has to be checked. If it interrupts a running count, that is worth knowing. So when `m_StartChange` is true on entry, I log the target and the value at which the count was cut short. Otherwise it stays silent.

For the bag badge, `ChangeBagNum` runs on `Start` and every five seconds. Logging every refresh would be noise. Instead I keep the last count seen, starting at -1, and log only when it changes. The first refresh therefore reports "-1 -> n" once, and after that only real changes appear. The badge logic below it is untouched, and the comment about when it is read stays true.

Nothing here changes what the player sees. Speeds, clamping, the animation trigger and the label text are the same. A test should pin that with the switch off, the label after a 100-to-108 rise still ends at 108 and the bag badge behaves as before. With the switch on, the same rise should produce one start line giving a speed of 3 and about 2.67 s, and one finish line ending at 108. A fall during a rise should produce a redirect line and then a "fall finished" line, not a jump line.

@@ -20,6 +20,31 @@
     /// </summary>
     private long m_GoldNum;
 
+    /// <summary>
+    /// When true, the counter writes its starts, turn-arounds, finishes and bag count changes to
+    /// the console. Off by default; static so that it is not serialized with the scene.
+    /// </summary>
+    public static bool LogGoldChange = false;
+
+    private float m_ChangeStartTime;   // Time.time when the current count (or leg of it) began
+    private int m_ChangeFrames;        // frames the current count has run
+    private int m_LastBagNum = -1;     // last bag count seen, only used to log changes
+
+    private void LogGold(string format, params object[] args)
+    {
+        if (LogGoldChange)
+        {
+            Debug.Log("[GoldGiftsFriendBox_pre] " + string.Format(format, args));
+        }
+    }
+
+    private void LogChangeFinished(string direction)
+    {
+        LogGold("{0} finished at {1} after {2:F2} s and {3} frames, overshoot hidden by clamp {4:F2}",
+            direction, m_GoldNum, Time.time - m_ChangeStartTime, m_ChangeFrames,
+            Math.Abs(m_ChangeingGold - m_newGoldNum));
+    }
+
     void Start()
     {
         RegisterEventHandle(EM_GAMEEVENT.PlayerInfoChange, this);
@@ -31,11 +56,17 @@
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
     {
-        // Any event reaching this handler triggers the check, and nothing happens when the shown
-        // value already matches.
-        if (m_GoldNum != m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowPoint)
-        {
+        long stored = m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowPoint;
+        // Any event reaching this handler triggers the check, and nothing happens beyond an optional
+        // log line when the shown value already matches.
+        if (m_GoldNum != stored)
+        {
+            LogGold("{0}: shown {1}, stored {2}, counting {3}", EventId, m_GoldNum, stored, m_StartChange);
             StartGoldChange();
+        }
+        else
+        {
+            LogGold("{0}: shown value {1} already matches", EventId, m_GoldNum);
         }
     }
 
@@ -63,6 +94,7 @@
         {
             // The running value is a double, but the shown value is truncated to a whole number each
             // frame.
+            m_ChangeFrames++;
             m_ChangeingGold += Time.deltaTime * m_GoldChangeSpeed;
             m_GoldNum = (long)m_ChangeingGold;
             if (m_NewGoldAddNum)
@@ -73,6 +105,7 @@
                 {
                     m_GoldNum = m_newGoldNum;
                     m_StartChange = false;
+                    LogChangeFinished("rise");
                 }
             }
             else
@@ -81,6 +114,7 @@
                 {
                     m_GoldNum = m_newGoldNum;
                     m_StartChange = false;
+                    LogChangeFinished("fall");
                 }
             }
             ShowGoldChange();
@@ -100,6 +134,11 @@
     {
         // Read on Start and on each timer refresh, not on events.
         int num = m_ControlMgr.m_DBMgr.m_LvDB.V_BagNum;
+        if (num != m_LastBagNum)
+        {
+            LogGold("bag count {0} -> {1}", m_LastBagNum, num);
+            m_LastBagNum = num;
+        }
         // 改成只要有次数就点亮红点
         if (num > 0)
         {
@@ -135,8 +174,14 @@
             {
                 m_NewGoldAddNum = true;
                 m_GoldChangeSpeed = ChangeGoldSpeedByValue(m_ChangeGoldNum);
+                LogGold("rise {0} -> {1}, difference {2}, speed {3}/s, about {4:F2} s{5}",
+                    m_GoldNum, m_newGoldNum, m_newGoldNum - m_GoldNum, m_GoldChangeSpeed,
+                    m_ChangeGoldNum / m_GoldChangeSpeed,
+                    m_StartChange ? ", restarting a running count" : string.Empty);
                 m_ChangeingGold = m_GoldNum;
                 m_StartChange = true;
+                m_ChangeStartTime = Time.time;
+                m_ChangeFrames = 0;
                 addCoinsAnim.F_StartPlay(true);
             }
             else
@@ -147,13 +192,18 @@
                 // counter turns around and runs down from its current value at the negative speed.
                 if (!m_StartChange)
                 {
+                    LogGold("fall {0} -> {1} shown at once", m_GoldNum, m_newGoldNum);
                     m_GoldNum = m_newGoldNum;
                     ShowGoldChange();
                 }
                 else
                 {
+                    LogGold("fall to {0} redirects a running count at {1} after {2:F2} s, speed {3}/s",
+                        m_newGoldNum, m_GoldNum, Time.time - m_ChangeStartTime, m_GoldChangeSpeed);
                     m_ChangeingGold = m_GoldNum;
                     m_StartChange = true;
+                    m_ChangeStartTime = Time.time;
+                    m_ChangeFrames = 0;
                 }
             }
         }
@@ -186,6 +236,10 @@
     /// </summary>
     void OnChangeEnd()
     {
+        if (m_StartChange)
+        {
+            LogGold("count to {0} cut short at {1}, showing the stored value", m_newGoldNum, m_GoldNum);
+        }
         m_StartChange = false;
         m_GoldNum = m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowPoint;
         GoldNum.text = m_GoldNum.ToString("n0");
